Fetching, reading, protecting and deleting reports can only be asked for with a sequence of ids or a prebuilt request. A screen that has one mail open holds one ReportId, and has to wrap it in a throwaway collection each time just to mark it read, protect it or delete it. Let callers do these four operations by passing a single ReportId, with the same optional cancellation and progress as the sequence form. Fetching one report should still give the usual GetReportsResponse. Every existing call must keep compiling and behave exactly as it does now.

The four report operations here, fetching, reading, protecting and deleting, each build their request from a sequence called ids. ReadReportsAsync shows the shape: an IEnumerable<ReportId>, then an optional ct and an optional progress, with the sequence going straight into ReadReportsRequest. That suits bulk actions over a list. It is awkward for the other common case, where one mail is open and the caller holds exactly one ReportId.

The cause is simply that the convenience layer stops at the plural. Take a caller with one id, A, that wants to mark it read. Today it has to write ReadReportsAsync(new[] { A }, ct), and handing over A alone does not fit the IEnumerable<ReportId> parameter, since an id is presumably not itself a sequence of ids. The wrapping is trivial, but it carries no meaning, and every caller with a single mail has to repeat it. Removing that sort of noise is what these helpers are for.

I want a singular companion for each of the four: GetReportAsync, ReadReportAsync, ProtectReportAsync and DeleteReportAsync. Each takes one ReportId followed by the same optional ct and progress, and ProtectReportAsync keeps the isProtect flag between the id and the token. With these, ReadReportAsync(A, ct) yields a ReadReportsRequest built from a one-element array holding A, which is just what the hand-written wrapping yields today. ProtectReportAsync(A, false) likewise produces a ProtectReportsRequest with that one-element array and false, so a single report can be unprotected as well as protected.

The obvious alternative is to keep the plural names and add overloads that accept a ReportId. I decide against it because of overload resolution. If ReportId is a reference type, which I would have to check, a call that passes a literal null for ids together with a token could match both the sequence overload and the new one, and stop compiling. A distinct singular name cannot disturb any existing call, and it also reads honestly at the call site: DeleteReportAsync plainly removes one mail.

Inside each singular method I forward to the sequence helper and do not construct the request a second time. That leaves one place per operation where ids turn into a request, so if a request constructor ever gains an argument, the singular form follows without being touched. The array has the static type ReportId[], which converts to IEnumerable<ReportId>, so the call lands on the sequence helper and not on the form that takes a request object. The cost is one small array per call, the same one the caller allocates now.

The response type of the fetch deserves a word. GetReportAsync returns Task<GetReportsResponse>, the same plural response, and does not dig a single report out of it. Unwrapping would mean deciding what to return when the server sends nothing back for that id, and that policy does not belong in a layer that only shapes requests. The comment on the method says so, because the singular name might otherwise suggest a single report.

On edge cases, the singular form always sends exactly one id, so the empty-sequence case that the delete helper's comment mentions cannot arise through it. The id itself is not checked, in keeping with the rest of these helpers, which pass their arguments along as given. The token and progress object go through untouched, and leaving them out gives the default token and null progress. The comment at the top of the file describes which forms exist, so it has to mention the singular one for these four operations too.

A test with a fake IReportApi that records its arguments should pin this down. For each of the four calls it should see the matching request type carrying only the id passed in, the very token and progress object supplied, and the implementation's own Task handed back. For protecting, it should run both true and false so that the flag is shown to survive the forwarding.

@@ -3,7 +3,9 @@
  * reading, protecting and deleting reports, viewing a shared report, sending mail, the two
  * battle-report detail reads and mail translation. Each has a pair: one forwards a prebuilt
  * request with a never-cancelled token and null progress; the other builds the request from its
- * arguments and passes the caller's ct and progress through. Several overloads take an
+ * arguments and passes the caller's ct and progress through. Fetching, reading, protecting and
+ * deleting also have a singular form that takes one ReportId and forwards it as a one-element
+ * array to the sequence overload. Several overloads take an
  * IEnumerable<ReportId> and hand the same sequence object to the request constructor. None of them
  * checks for an empty or null sequence. The methods keep no state and return the implementation's
  * Task directly.
@@ -70,6 +72,17 @@
         }
 
         /// <summary>
+        /// 報告箱を1件取得する。
+        /// </summary>
+        /// <returns>GetReportsResponse</returns>
+        /// <param name="id">報告箱ID.</param>
+        public static Task<GetReportsResponse> GetReportAsync(this IReportApi api, ReportId id, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
+        {
+            // Asks for one report, but the result is still the plural GetReportsResponse.
+            return api.GetReportsAsync(new[] { id }, ct, progress);
+        }
+
+        /// <summary>
         /// 一度送ったメールの詳細を閲覧する。
         /// </summary>
         /// <parameter cref="arg">GetSharedReportRequest</parameter>
@@ -114,6 +127,17 @@
         }
 
         /// <summary>
+        /// 報告箱を1件読む。
+        /// </summary>
+        /// <returns>ReadReportsResponse</returns>
+        /// <param name="id">報告箱ID.</param>
+        public static Task<ReadReportsResponse> ReadReportAsync(this IReportApi api, ReportId id, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
+        {
+            // Marks one report read through the sequence overload.
+            return api.ReadReportsAsync(new[] { id }, ct, progress);
+        }
+
+        /// <summary>
         /// 報告箱の保護状態を変更する。
         /// </summary>
         /// <parameter cref="arg">ProtectReportsRequest</parameter>
@@ -138,6 +162,18 @@
         }
 
         /// <summary>
+        /// 報告箱1件の保護状態を変更する。
+        /// </summary>
+        /// <returns>void</returns>
+        /// <param name="id">報告箱ID.</param>
+        /// <param name="isProtect">保護状態.</param>
+        public static Task ProtectReportAsync(this IReportApi api, ReportId id, bool isProtect, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
+        {
+            // Protects (true) or unprotects (false) one report through the sequence overload.
+            return api.ProtectReportsAsync(new[] { id }, isProtect, ct, progress);
+        }
+
+        /// <summary>
         /// 指定したIDのメールを削除する。
         /// </summary>
         /// <parameter cref="arg">DeleteReportsRequest</parameter>
@@ -158,6 +194,17 @@
             // The ids to delete go into DeleteReportsRequest unchanged, and an empty sequence is
             // not short-circuited here.
             return api.DeleteReportsAsync(new DeleteReportsRequest(ids), ct, progress);
+        }
+
+        /// <summary>
+        /// 指定したIDのメールを1件削除する。
+        /// </summary>
+        /// <returns>void</returns>
+        /// <param name="id">メールID.</param>
+        public static Task DeleteReportAsync(this IReportApi api, ReportId id, CancellationToken ct = default(CancellationToken), IProgress<float> progress = null)
+        {
+            // Deletes one report through the sequence overload.
+            return api.DeleteReportsAsync(new[] { id }, ct, progress);
         }
 
         /// <summary>
